A Tile can only act on a tap through its small info button, via InfoCommand. Pages that want the whole tile to open something, such as a camera or a report entry, have to wrap it in another view or attach their own gesture handling, and each does it slightly differently. The tile should offer a bindable command, TapCommand, with an optional TapCommandParameter, that runs when the tile body is tapped. It must respect CanExecute and the tile's enabled state. Tiles that do not set TapCommand must keep exactly today's touch behaviour, including inside list templates.

The tile today exposes six bindable properties: the main text and its colour, the secondary text, a thumbnail, an icon glyph, and InfoCommand. Only InfoCommand is about interaction, and its comment says it drives the info button only, shown when the command is non-null and invoked without a parameter. The body of the tile, meaning the thumbnail or icon area and the main text, has no way to react to a tap. The class summary calls the tile a reusable component, but anything a page wants to happen on a tap of the tile itself has to be built outside the control.

From what I know of the program, the tile is built in several places. One is a message page that shows the first camera. Others are report templates where each tile stands for a plate or a camera event, and the camera event tile gets its InfoCommand from the item. In those templates, opening the item by tapping the tile is the obvious next thing a page wants, and today each page would need its own wrapper view with its own TapGestureRecognizer. That is the gap I want to close inside the control, so the behaviour is the same everywhere.

I want the feature to follow the command pattern the file already uses. InfoCommand is an ICommand bindable property with a OneWay default binding mode, declared as a public static BindableProperty with a matching CLR property. So I add TapCommandProperty and TapCommandParameterProperty the same way, with TapCommand and TapCommandParameter properties that use GetValue and SetValue. Callers can then write SetBinding( Tile.TapCommandProperty, new Binding( "OpenCommand" ) ) just as they bind InfoCommand today. Unlike InfoCommand, the tap command takes a parameter. Tiles in templates often share one page-level command and need to say which item was tapped, and a separate parameter property is the standard way to do that in this framework.

I thought about a plain Tapped event instead of, or next to, the command. The callers wire everything through bindings, not code-behind handlers, so an event would not help them much. I also cannot rule out that ExtendedContentView already uses that name. I keep the surface to the two bindable properties. Those names are new and cannot clash with anything the tile already declares.

The key design decision is when the gesture recognizer exists. The simplest version creates a TapGestureRecognizer in the constructor and adds it to GestureRecognizers right away. That would change every existing tile. A tap recognizer on a cell's content can swallow taps that a ListView or CollectionView would otherwise turn into item selection, and the report templates are probably used in such lists. Tiles that never set TapCommand must behave exactly as they do now. So the recognizer is created once as a readonly field and subscribed to OnTileTapped in the constructor, but it is added to GestureRecognizers only while TapCommand is non-null. A propertyChanged callback on TapCommandProperty calls UpdateTapRecognizer, which adds the recognizer when the new value is non-null and removes it when the value becomes null again. It checks Contains first, so switching from one non-null command to another adds nothing twice.

Because BindableProperty.Create does not invoke propertyChanged for the default value, a freshly built tile has an empty tap setup until someone assigns or binds TapCommand. The field initializer runs before the constructor body, so the recognizer already exists when InitializeComponent runs and when any later property change fires. The handler is attached to a recognizer the tile owns, so its lifetime matches the tile's and there is nothing to unsubscribe.

The tap handler reads TapCommand and TapCommandParameter when the tap happens, not when the recognizer is attached. If a binding replaces the command or parameter, the next tap uses the current values. It returns early if the command is null, which can happen briefly if a tap is delivered while the property is being cleared, or if the tile's IsEnabled is false. A disabled tile should not trigger navigation even though the recognizer is still attached. It then calls CanExecute with the parameter and calls Execute only when that returns true. This matches how built-in controls treat a command.

Take a tile built with TapCommand bound to a command that opens a camera, and TapCommandParameter set to the string "cam1". Today there is no such property, so the same setup does not compile, and a tap on the thumbnail does nothing. With the new lines, binding the command adds the recognizer, and a tap calls CanExecute("cam1") and then Execute("cam1"). If CanExecute returns false, for example because the camera is offline, the tap does nothing. If the same tile has IsEnabled set to false, the handler returns before CanExecute is even asked.

Now take a tile like the one in the camera events template, which binds only InfoCommand, SecondaryText and Thumbnail. TapCommand stays null, propertyChanged never fires, GestureRecognizers stays as the XAML and base class left it, and taps reach the info button or the surrounding list exactly as before. The same holds for the message page tile and the plate template tile. None of the existing SetBinding calls or property assignments change meaning, because I do not touch any existing property, default or binding mode.

The info button sits inside the tile, so its taps and body taps could overlap. A Button normally handles its own input, so a tap on it probably does not also reach a recognizer on the parent view. That still has to be checked on each platform. If it turns out both fire, the info button would need to mark itself as handling input, but I would not build that in before seeing it happen. I do not change the InfoCommand comment, since it stays true: the button still depends only on InfoCommand and still calls it without a parameter.

Besides the new properties and handlers, a few things around them change with the feature. The handler signature needs EventArgs, so the file gains a using for System. The class summary and the constructor summary should say that the tile reacts to taps through TapCommand, so the docs do not keep saying the info button is the only interaction. The TapCommand property follows the file's habit of a short comment inside the property body. That comment records the behaviour a caller relies on: the recognizer is present only while the command is set, and both CanExecute and IsEnabled are honoured.

A test should pin down a few things. A new tile has no tap recognizer from this feature, so its GestureRecognizers count equals what it was before TapCommand existed. Setting TapCommand adds exactly one recognizer, and setting it again to a different command keeps that count at one. Setting it back to null removes the recognizer. Simulating a tap with a parameter passes that exact object to CanExecute and Execute. A command whose CanExecute returns false is never executed. A tile with IsEnabled false never asks the command at all. An existing template that binds only InfoCommand should keep its list selection behaviour, which is worth an on-device check, since recognizer interaction with lists differs by platform.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Lantedor.Mobile.UI.Core.Components;
 using Xamarin.Forms;
@@ -6,7 +7,8 @@
 namespace Lantedor.Mobile.Windows.Controls.Controls
 {
     /// <summary>
-    /// Reusable tile component
+    /// Reusable tile component. Tapping the tile executes <see cref="TapCommand"/> when it is set,
+    /// while the info button keeps executing <see cref="InfoCommand"/>
     /// </summary>
     [XamlCompilation( XamlCompilationOptions.Compile )]
     public partial class Tile : ExtendedContentView
@@ -42,11 +44,28 @@
         public static BindableProperty InfoCommandProperty = BindableProperty.Create( nameof( InfoCommand ), typeof(ICommand), typeof(Tile), null, BindingMode.OneWay );
 
         /// <summary>
-        /// Constructor. Initializes the XAML view
+        /// Command, executed when the tile itself is tapped, taking <see cref="TapCommandParameter"/> as parameter
+        /// </summary>
+        public static BindableProperty TapCommandProperty = BindableProperty.Create( nameof( TapCommand ), typeof(ICommand), typeof(Tile), null, BindingMode.OneWay, propertyChanged: OnTapCommandChanged );
+
+        /// <summary>
+        /// Parameter passed to <see cref="TapCommand"/>
+        /// </summary>
+        public static BindableProperty TapCommandParameterProperty = BindableProperty.Create( nameof( TapCommandParameter ), typeof(object), typeof(Tile), null, BindingMode.OneWay );
+
+        /// <summary>
+        /// Recognizer for taps on the tile body. Attached only while <see cref="TapCommand"/> is set
+        /// </summary>
+        private readonly TapGestureRecognizer _tapRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Constructor. Initializes the XAML view and prepares tap handling for <see cref="TapCommand"/>
         /// </summary>
         public Tile()
         {
             InitializeComponent();
+
+            _tapRecognizer.Tapped += OnTileTapped;
         }
 
         /// <summary>
@@ -115,5 +134,67 @@
             get => (ICommand)GetValue( InfoCommandProperty );
             set => SetValue( InfoCommandProperty, value );
         }
+
+        /// <summary>
+        /// Command, executed when the tile itself is tapped, taking <see cref="TapCommandParameter"/> as parameter
+        /// </summary>
+        public ICommand TapCommand
+        {
+            // The tile listens for taps only while this is non-null, so tiles without it keep their
+            // touch behaviour. It runs only when the tile is enabled and CanExecute returns true.
+            get => (ICommand)GetValue( TapCommandProperty );
+            set => SetValue( TapCommandProperty, value );
+        }
+
+        /// <summary>
+        /// Parameter passed to <see cref="TapCommand"/>
+        /// </summary>
+        public object TapCommandParameter
+        {
+            get => GetValue( TapCommandParameterProperty );
+            set => SetValue( TapCommandParameterProperty, value );
+        }
+
+        /// <summary>
+        /// Attaches or detaches the tap recognizer when <see cref="TapCommand"/> changes
+        /// </summary>
+        private static void OnTapCommandChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            ((Tile)bindable).UpdateTapRecognizer( newValue != null );
+        }
+
+        /// <summary>
+        /// Makes sure the tap recognizer is attached exactly once when required, and not at all otherwise
+        /// </summary>
+        private void UpdateTapRecognizer( bool attach )
+        {
+            var attached = GestureRecognizers.Contains( _tapRecognizer );
+            if ( attach && !attached )
+            {
+                GestureRecognizers.Add( _tapRecognizer );
+            }
+            else if ( !attach && attached )
+            {
+                GestureRecognizers.Remove( _tapRecognizer );
+            }
+        }
+
+        /// <summary>
+        /// Executes <see cref="TapCommand"/> with <see cref="TapCommandParameter"/> when the tile is tapped
+        /// </summary>
+        private void OnTileTapped( object sender, EventArgs e )
+        {
+            var command = TapCommand;
+            var parameter = TapCommandParameter;
+            if ( command == null || !IsEnabled )
+            {
+                return;
+            }
+
+            if ( command.CanExecute( parameter ) )
+            {
+                command.Execute( parameter );
+            }
+        }
     }
 }
